The charge boss gives the player almost no warning before it moves. In the first phase it finishes lining up and starts the charge on the same frame, with only a sound as a cue, and the aim is taken at that moment. In the final phase each dash begins outside the boss area, so the boss is on screen only a couple of frames before it arrives. The boss should show a visible wind-up before every charge and every dash, and the charge's aim should be fixed before the wind-up so the player has time to step out of its line.

The main enumerator has two phases. In the first, a line-up loop walks the boss toward the player's Y. Right after that loop it plays the slide sound, computes a per-frame acceleration with GetVector toward the player, adds a small random vertical jitter, and starts the charge. All of that happens within one frame. After the line-up frames the very next frame is already a charge frame, and the direction is taken from wherever the player is at that instant. The slide sound is the only cue, and it plays on the frame the charge begins.

The final phase is worse. Each pass sets X to stageRegion.MinX or stageRegion.MaxX. stageRegion is the boss area enlarged by MARGIN, so the boss starts 40 pixels outside the area. It takes a vector of 12 pixels per frame in fixed point, aimed at a random point on the far edge or, when DX.GetRand(3) returns 0, at the player, and dashes at once. The body box is 48 wide at offset -24, so its leading edge is at X + 24, which is 16 pixels short of the area edge. At about 12 pixels per frame horizontally it reaches the area in roughly two frames. The player sees the boss only when it is already inside. A dash aimed at the player is close to unavoidable, and the lane of a random dash cannot be read ahead of time.

The fix I want is a short wind-up before each move. The boss stands in place and visibly shakes for a fixed number of frames, then goes. Both phases need the same behaviour: hold still, draw the standing frame, jiggle sideways, yield once per frame. So I put it in one private helper enumerator, GetWindUpEnumerator, that takes the frame count, the draw parameter and the direction. Each call site drives it with a MoveNext loop and yields its Current. I do not yield the inner enumerator itself, because nothing in this class tells me the base class flattens nested enumerators. Forwarding by hand only ever hands out the same null values the method yields today.

For the shake, each wind-up frame moves the boss by an offset of plus SHAKE on even frames and minus SHAKE on odd frames. It draws and yields, and on resumption moves back by the same offset. Position and draw stay consistent: the drawable is added while the boss is displaced, and the displacement is undone before the next frame's move. The net displacement is therefore zero for any frame count, odd or even. If I had simply alternated Move(2, 0) and Move(-2, 0) without undoing them, an odd count would leave the boss two pixels off. With SHAKE at 2, frame 0 draws at home plus 2 and frame 1 at home minus 2. After the last frame the boss is back at home.

In the first phase the order matters. I move the GetVector call and the fpDDY jitter ahead of the wind-up, run the wind-up, and only then play the slide sound and enter the charge loop. The aim is locked when the wind-up starts, which gives the player WINDUP_FRAMES frames, 30, to leave the line. If I aimed after the wind-up, the telegraph would only tell the player when the charge comes, not where it goes; the boss would still track the player through the whole warning. The sound moves to the real start of the charge, so it still marks the moment the boss leaves. The aim is taken before any shake offset is applied, so the shake does not tilt it.

The final phase also needs the boss on screen before the wind-up means anything. Shaking at stageRegion.MinX would happen outside the boss area. So each pass first peeks in. It walks at PEEK_SPEED, 4 pixels per frame, in its direction, drawing the standing frame, until X reaches half a body width inside the area. That target is area.MinX + 24 when going right and area.MaxX - 24 when going left. The loop condition is X < peekX for direction 1 and X > peekX for direction -1. If the area edges are not multiples of 4 from the start point, the boss stops at most 3 pixels past the target, which does not matter. Then it computes the dash vector from that new position, runs FINAL_WINDUP_FRAMES, 20, of shake, plays the slide sound and dashes as before.

Here is a concrete pass in the final phase going right. Today X starts at area.MinX - 40 and the dash leaves on the next frame. The leading edge of the body enters the area after about 16 pixels, so the player has roughly two frames of warning. With the new lines, X walks from area.MinX - 40 to area.MinX + 24. That is 64 pixels, or 16 frames at 4 pixels per frame, and the whole body is inside the area when the walk ends. Then come 20 frames of shaking in place, so the boss is visible for 36 frames before it moves at 12 pixels per frame. Going left is symmetric, from area.MaxX + 40 to area.MaxX - 24.

I compute the dash vector after the peek so it starts from where the boss actually is. Aiming from the old edge position would make a dash at the player miss by the peek distance. Because the vector is fixed before the wind-up, the same dodge window holds here as in the first phase. The random target Y values and the DX.GetRand(3) choice stay exactly as they are, so how often a dash aims at the player does not change.

I also considered using the existing re-entry loop as the model, walking until bodyRegion collides with a region. That stops the moment the body touches the edge, which leaves most of the boss outside and is not much of a peek. An explicit X target of half a body width keeps the whole 48-pixel body inside. That 24 is the same number as the body box offset, and I note this in a comment next to it.

Some edge cases. During the wind-up and the peek the body box is still the attack and damage region, so the player can hit the boss and can be hit by touching it. That matches how the line-up and re-entry walks already behave. The half-life check still runs only after a full charge, and the wind-up comes before the charge, so a boss brought below half during the wind-up still charges once more before switching. In the final phase the peek uses the same random Y as today, DX.GetRand(479). The boss may peek at a height outside the area, but that is also true of today's dashes, and the new lines do not change it.

Other places need updating too. The header comment describes the sequence of moves, so it has to mention the shake before each charge and the peek and shake before each dash. The comment over the final-phase loop says each pass starts at a random Y and dashes at a fixed speed; it now also has to say the boss peeks in and shakes first. The new constants sit with MARGIN and the padding values. WINDUP_FRAMES, FINAL_WINDUP_FRAMES, SHAKE and PEEK_SPEED are private, as are the existing ones. The final phase gets a shorter wind-up because its dashes come back to back and the peek already adds 16 frames of warning.

Nothing outside the class changes. The constructor still takes only the scene, so MainScene's new ChargeEnemy(this) compiles and behaves as before apart from the new timing. GetWaitEnumerator is untouched. The helper uses only Move, AddDrawable, SceneContext.Image.charge_enemy and the DxDrawParameter.Mirrored property, all of which the file already uses in the same way.

A test, or a scripted check by stepping the enumerator, should pin down a few things. In the first phase, the X and Y at the start of the charge must equal the position before the wind-up, and the acceleration must come from the player position at the start of the wind-up. In the final phase, the dash must start with X at area.MinX + 24 or area.MaxX - 24, within 3 pixels. The slide sound must play only after the last wind-up frame. The number of frames from the end of line-up to the first charge frame should now be WINDUP_FRAMES instead of zero.

@@ -1,9 +1,10 @@
 /*
- * A boss that lines up with the player's height, charges at the player with growing speed until
- * its body leaves the boss area widened by MARGIN, then walks back in from a random side, and
- * repeats. Once a charge ends with Life below half of MaxLife, it switches for good to endless
- * fixed-speed dashes, first left to right and then right to left. One body box serves as both its
- * attack region and its damage region.
+ * A boss that lines up with the player's height, shakes in place for WINDUP_FRAMES frames with its
+ * aim already fixed, charges at the player with growing speed until its body leaves the boss area
+ * widened by MARGIN, then walks back in from a random side, and repeats. Once a charge ends with
+ * Life below half of MaxLife, it switches for good to endless fixed-speed dashes, first left to
+ * right and then right to left; before each dash it peeks into the boss area and shakes for
+ * FINAL_WINDUP_FRAMES frames. One body box serves as both its attack region and its damage region.
  */
 using Symedor.GameEngine.Geometry;
 using Symedor.GameEngine.SimpleAction;
@@ -22,6 +23,14 @@
     private const int MARGIN = 40;
     private const int PADDING_X = 120;
     private const int PADDING_Y = 40;
+    // Frames of shaking in place before a charge in the first phase.
+    private const int WINDUP_FRAMES = 30;
+    // Frames of shaking in place before each dash in the final phase, after the peek.
+    private const int FINAL_WINDUP_FRAMES = 20;
+    // Sideways shake of the wind-up in pixels; it is undone every frame.
+    private const int SHAKE = 2;
+    // Walking speed in pixels per frame while peeking into the boss area before a dash.
+    private const int PEEK_SPEED = 4;
     
     public ChargeEnemy(MainScene scene) : base(scene, 32, 400, 100)
     {
@@ -84,7 +93,6 @@
           yield return null;
         }
         
-        SceneContext.Sound.slide.Play();
         int fpDX = 0;
         int fpDY = 0;
         int fpDDX, fpDDY;
@@ -93,6 +101,16 @@
         // Shift binds more loosely than minus, so this adds (r - 4) / 32 of a pixel to the
         // vertical acceleration, where r is the roll; r = 8 adds one eighth.
         fpDDY += DX.GetRand(8) - 4 << PositionFractionalBitCount >> 5;
+        
+        // Wind-up: the aim above is already fixed, so the shaking gives the player WINDUP_FRAMES
+        // frames to leave the line before the charge starts.
+        IEnumerator<object> windUp = GetWindUpEnumerator(WINDUP_FRAMES, parameter, direction);
+        while (windUp.MoveNext())
+        {
+          yield return windUp.Current;
+        }
+        
+        SceneContext.Sound.slide.Play();
         while (bodyRegion.Collides(stageRegion))
         {
           // Both axes stop accelerating together once horizontal speed reaches 14 pixels per
@@ -143,8 +161,10 @@
         
       while (true)
       {
-        // Each pass starts at a random Y and dashes at a fixed 12 pixels per frame. It aims at a
-        // random point on the far edge, or at the player when the roll returns 0.
+        // Each pass starts at a random Y outside the boss area, peeks in until the whole body is
+        // inside, shakes for FINAL_WINDUP_FRAMES frames and then dashes at a fixed 12 pixels per
+        // frame. It aims at a random point on the far edge, or at the player when the roll returns
+        // 0; the aim is taken from the peek position before the shaking starts.
         SimplePositionable target = new SimplePositionable();
         for (int i = 0; i < 2; ++ i)
         {
@@ -165,8 +185,26 @@
             target.Y = DX.GetRand(479);
           }
 
+          // Peek in until the body center is half a body width (24, as in bodyRegion) inside the
+          // boss area, so the dash lane shows before the dash starts.
+          int peekX = direction > 0 ? area.MinX + 24 : area.MaxX - 24;
+          while (direction > 0 ? X < peekX : X > peekX)
+          {
+            Move(direction * PEEK_SPEED, 0);
+            parameter.Mirrored = direction > 0;
+            AddDrawable(SceneContext.Image.charge_enemy[0], SceneBase.ZOrder.CHARACTER, parameter);
+            yield return null;
+          }
+
           int fpDX, fpDY;
           GetVector(DX.GetRand(3) != 0 ? (IPositionable)target : SceneContext.Player, 12 << PositionFractionalBitCount, out fpDX, out fpDY);
+
+          IEnumerator<object> windUp = GetWindUpEnumerator(FINAL_WINDUP_FRAMES, parameter, direction);
+          while (windUp.MoveNext())
+          {
+            yield return windUp.Current;
+          }
+
           SceneContext.Sound.slide.Play();
           while (bodyRegion.Collides(stageRegion))
           {
@@ -178,5 +216,21 @@
         }
       }
     }
+    
+    // Holds the boss in place for the given number of frames while it shakes sideways by SHAKE
+    // pixels, so the player can see a charge or dash coming. Each frame's shake is undone on the
+    // next frame, so the position afterwards is the same as before for any frame count.
+    private IEnumerator<object> GetWindUpEnumerator(int frames, DxDrawParameter parameter, int direction)
+    {
+      for (int i = 0; i < frames; ++ i)
+      {
+        int offset = i % 2 == 0 ? SHAKE : -SHAKE;
+        Move(offset, 0);
+        parameter.Mirrored = direction > 0;
+        AddDrawable(SceneContext.Image.charge_enemy[0], SceneBase.ZOrder.CHARACTER, parameter);
+        yield return null;
+        Move(-offset, 0);
+      }
+    }
   }
 }
